Assigning a MIME type that is longer than the mimetype column allows raises no complaint today. The property takes the text, and the problem can only show up later, away from the code that supplied the value and with no hint of which file type it belongs to. Make the assignment itself fail with an ArgumentException that gives the file type number, the actual length, the limit and the beginning of the offending text. The property must keep its previous value when that happens. Blanks at the end should not count towards the limit, and null and fitting values must behave as before.

The mimetype setter hands whatever it receives straight to setFieldIfDifferent, together with the column name. Nothing there looks at the length. The only place that knows about a limit is the column definition, which declares a Char column of width 100, and a comment there says the text is capped by that width. So the cap is a property of the table, and the object in memory can hold text that its own table definition says does not fit.

The consequence is a late and vague failure. The oversized text probably travels until the row is saved, and what happens then depends on the data layer and the database: an error about truncation, most likely, or a silently shortened value. Either way the assignment that caused it is long gone from the call stack. For a mapping from file type numbers to MIME types, the useful facts are which file type was being mapped and what text was supplied, and both are at hand in the setter.

I therefore want the check in the setter, before setFieldIfDifferent runs. Because it throws first, the field keeps its previous value and the object is not left half changed. Truncating to 100 characters is the tempting alternative, but a clipped MIME type is simply a wrong MIME type, and nobody would be told. Checking at save time would catch the same values but would lose the connection to the assignment, which is the very thing that is missing.

The limit must not exist twice. If the setter carried its own 100 beside the one in initTableDef, a later widening of the column would leave the setter refusing text that fits. I put the width in one private constant that both places read. A compile-time constant also has no part in static initialisation order, which matters since the table definition is itself built by a static method. The value stays 100, so the definition that comes out is the same as now.

Trailing blanks need some care. Databases commonly discard surplus blanks at the end of a character value without complaint, so a caller that passes padded text may well be working today. I measure the length after trimming spaces from the end, but pass the original string on untouched. Null goes through the check without being judged, so setFieldIfDifferent sees it as it does now. The count is in characters; if a database measures the column in bytes, non-ASCII text could still be refused later, but MIME types are normally ASCII.

Take "image/png" padded with blanks to 120 characters. Under the present lines it goes to setFieldIfDifferent as it is; with the check, the trimmed length is 9, so it still goes there, padding included. Now take 120 characters without trailing blanks, assigned to an object whose file type number is 16. Today the setter accepts it silently. Afterwards it throws an ArgumentException saying that the MIME type for file type 16 is 120 characters long while column mimetype of table fnfileformatmap holds at most 100, followed by the first 40 characters of the text.

Quoting only the start keeps the message readable when someone passes an entire header or document by mistake. Taking 40 characters is safe, because that line is reached only when the text has more than 100. One limit of the message is that the file type number is whatever the object holds at that moment: if mimetype is assigned before filetypenum on a fresh object, it reports 0. The quoted text still identifies the culprit, so I accept that rather than impose an assignment order.

A test should pin the boundary: exactly 100 characters is accepted, 101 throws, and 100 characters followed by blanks is accepted and read back unchanged. It should also confirm that after a refused assignment the property returns its earlier value, that null does not trigger the new exception, and that the message carries the file type number and both lengths. Loading rows probably fills the field without passing through the setter, which is worth checking once, though stored text should fit its own column anyway.

@@ -3,7 +3,8 @@
  * up to 100 characters and an integer flags field. initTableDef builds one static TableDefinition
  * with a single index on filetypenum. The nested Columns objects are created against that
  * definition, and InitializeColumns binds the three private fields to them by reference. Property
- * setters route changes through setFieldIfDifferent with the column's name.
+ * setters route changes through setFieldIfDifferent with the column's name. The mimetype setter
+ * first throws an ArgumentException for text that its column cannot hold.
  */
 using System;
 using Meldanix.Data;
@@ -21,6 +22,17 @@
         private string _mimetype = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
 
+        /// <summary>
+        /// Width of the mimetype column, shared by initTableDef and the mimetype setter.
+        /// </summary>
+        private const int MimetypeMaxLength = 100;
+
+        /// <summary>
+        /// How much of a refused MIME type is quoted in the error message. Must not exceed
+        /// MimetypeMaxLength.
+        /// </summary>
+        private const int MimetypePreviewLength = 40;
+
         private static string _tableName;
         
         /// <summary>
@@ -51,6 +63,8 @@
             }
             set
             {
+                // Checked first so that a refused value leaves the field as it was.
+                checkMimetypeLength(value);
                 // The name passed here must equal the column name in ColumnNames and initTableDef.
                 this.setFieldIfDifferent(ref _mimetype, value, "mimetype");
             }
@@ -65,6 +79,32 @@
             set
             {
                 this.setFieldIfDifferent(ref _flags, value, "flags");
+            }
+        }
+        
+        /// <summary>
+        /// Throws when the text is too long for the mimetype column. Trailing blanks are not
+        /// counted, and null is let through.
+        /// </summary>
+        private void checkMimetypeLength(string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+
+            int length = value.TrimEnd(' ').Length;
+            if (length > MimetypeMaxLength)
+            {
+                string message = string.Format(
+                    "The MIME type for file type {0} is {1} characters long, but column {2} of table {3} holds at most {4}. It starts with \"{5}\".",
+                    _filetypenum,
+                    length,
+                    ColumnNames.MIMETYPE,
+                    TableName,
+                    MimetypeMaxLength,
+                    value.Substring(0, MimetypePreviewLength));
+                throw new ArgumentException(message, "value");
             }
         }
         
@@ -136,8 +176,8 @@
             colDefs[0].IsIdentity = false;
             colDefs[0].MaxNumKey = 0;
 
-            // MIME type text is capped at 100 characters by the column width.
-            colDefs[1] = new ColumnDefinition("mimetype", DataType.Char, 100);
+            // The mimetype setter refuses text longer than this column width.
+            colDefs[1] = new ColumnDefinition("mimetype", DataType.Char, MimetypeMaxLength);
             colDefs[1].Property = "_mimetype";
             colDefs[1].IsPrimary = false;
             colDefs[1].IsIdentity = false;
